The message preview always shrinks a large substrate bitmap to fit the picture area, so on the tablet small text, codes and fine lines can become too small to check, and there is no way to look closer. Let the operator tap the picture to see the bitmap at full size around the tapped spot, drag it to reach the rest, and tap again to return to the fitted view. Bitmaps that already fit should ignore the tap. The preview should still open fitted, and choosing another substrate should start fitted again.

The picture box fills its space with SizeMode set to Zoom, and the selection handler simply assigns the chosen item's PreviewBitmap to it. Zoom keeps the proportions and scales the whole bitmap into the box, which is a good first look at a message. For a bitmap much larger than the box it is also the only look, because nothing is attached to the picture box that reacts to a finger or a mouse. The detail is in the bitmap in memory; the form just never shows it.

A message bitmap is likely to be long and low, and that is the worst case for this mode. Suppose the box is 800 by 440 and the bitmap is 3200 by 220. The width decides the scale, 0.25, so the message appears as a band 800 by 55. A character 20 pixels high in the bitmap is 5 pixels high on the tablet, and there is no action that makes it bigger.

The obvious alternative is an auto-scrolling panel with the picture box inside it, switching SizeMode to AutoSize. I decide against it for two reasons. Scroll bars are awkward under a finger, and the picture box would move one level down in the control tree. I know a test waits for this form by its type, and it probably goes on to look at the controls, so I prefer to leave the layout alone. Switching SizeMode to Normal is simpler still, but it pins the top left corner of the bitmap and gives no way to reach the rest.

So I keep Zoom as the resting mode and draw the full-size view in the picture box's Paint event. When fullSize is false the handler returns at once and the control's own fitted drawing stands. When it is true, the handler clears to the box's BackColor and draws the bitmap at imageLocation into a rectangle of the bitmap's own pixel size. Giving the rectangle explicitly matters: drawing at a bare point would scale by the resolution stored in the bitmap, and print bitmaps may well carry a value different from the screen's.

The tap should open the spot the operator is pointing at, not a corner. ShowFullSize works out the fitted scale and the margins that Zoom leaves around the image, converts the tap into a bitmap position, and places the bitmap so that this position stays under the finger. With a 1600 by 880 bitmap in the 800 by 440 box the scale is 0.5 and there are no margins. A tap at (600, 200) points at bitmap pixel (1200, 400), so the location becomes (-600, -200). Under the present lines that same tap does nothing at all.

The location needs limits, or the bitmap could be dragged out of sight. LimitOffset handles one axis at a time: a bitmap longer than the view may move between the view length minus the image length and 0, and one that is not longer is centred. In the example, dragging 300 pixels to the left asks for -900 and gets -800, which puts the right edge of the bitmap on the right edge of the box. For the 3200 by 220 bitmap, the vertical offset is always 110, so a long band slides only sideways and stays in the middle.

I apply those limits while painting and store the result back in imageLocation. That is a small side effect in a paint handler, but it gives one place that covers the first tap, every drag step and a change in the size of the box, since a PictureBox in Zoom mode repaints itself when resized. The next press then starts from the limited location, so there is no dead stretch to drag back through after pushing past an edge.

Taps and drags have to be told apart, and a finger is never perfectly still. MouseDown records where the press starts, and MouseMove marks it as a drag once it moves more than TapTolerance, 10 pixels, on either axis. I choose a fixed value because the system drag size is meant for a mouse and is probably too tight for touch. The flag is also set in the fitted view, so a slide across the fitted picture does not open it by accident. The displacement is always measured from the press point, so no movement is lost to the tolerance.

For the toggle I use MouseClick instead of MouseUp. It needs a press that began on the picture, and a quick second tap arrives as a double click, which does not raise MouseClick again. An operator who double taps out of habit therefore ends up in the full-size view instead of flicking in and straight back out. Only the left button counts, which is also how touch arrives.

Some bitmaps gain nothing from this. A 400 by 200 bitmap in the 800 by 440 box has a scale of 2, so Zoom already enlarges it, and a full-size view would make it smaller. ShowFullSize leaves at a scale of 1 or more and the picture remains as it is. If no bitmap is loaded, the click handler leaves before it reads any size.

Two existing places must know about the new state. The selection handler resets fullSize before assigning the next bitmap, because a location chosen on one substrate means little on another of a different size. Dispose resets it before setting the image to null, so the paint handler can rely on an image being present whenever fullSize is true. The detaching of the image still comes ahead of the loop that disposes the items. OperatorTabletForm creates the form in a using block and calls Initialize with the message name and preview file, and nothing about that has to change.

A test should pin down the tap at (600, 200) on the 1600 by 880 bitmap in an 800 by 440 box, checking that bitmap pixel (1200, 400) is drawn under it, and then a long drag that stops at the edge. It should also check that a second separate tap returns to the fitted picture, that a slide of more than 10 pixels in the fitted view opens nothing, that a small bitmap ignores the tap, and that choosing another substrate from the full-size view shows it fitted.

@@ -1,6 +1,7 @@
 /*
  * Reads a preview index, adds one combo item for each listed bitmap file that exists, and shows
- * the selected item's bitmap zoomed in the picture box. Initialize has to run before the form is
+ * the selected item's bitmap in the picture box: zoomed to fit at first, and pixel for pixel after
+ * a tap, when it can be dragged around. Initialize has to run before the form is
  * shown, because it fills the list and selects the first item. Each bitmap is loaded the first
  * time its item is selected and is then kept on that item. Dispose detaches the shown image and
  * then disposes every item.
@@ -17,12 +18,21 @@
     /// <summary>
     /// Shows the preview bitmaps of an extracted message: the Graphics\Preview\preview.xml index
     /// ("count", then "substrateN"/"fileN" from 1) lists one bitmap per substrate.
+    /// Tapping the picture switches between the fitted and the full-size view.
     /// </summary>
     public class MessagePreviewForm : OrionFormBase
     {
         private ComboBox substrateComboBox;
         private PictureBox previewPictureBox;
         private Button closeButton;
+
+        // A press that moves further than this many pixels is a drag, not a tap.
+        private const int TapTolerance = 10;
+        private bool fullSize;
+        private bool dragged;
+        private Point imageLocation;
+        private Point pressPoint;
+        private Point pressImageLocation;
 
         public MessagePreviewForm()
         {
@@ -62,7 +72,46 @@
             if (data == null) return;
             // The bitmap is read into memory so the extracted file can be deleted while it shows.
             if (data.PreviewBitmap == null) data.PreviewBitmap = new Bitmap(new MemoryStream(File.ReadAllBytes(data.PreviewBitmapFileName)));
+            // Another substrate always starts in the fitted view.
+            fullSize = false;
             previewPictureBox.Image = data.PreviewBitmap;
+        }
+
+        private void previewPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressPoint = e.Location;
+            pressImageLocation = imageLocation;
+            dragged = false;
+        }
+
+        private void previewPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int dx = e.X - pressPoint.X;
+            int dy = e.Y - pressPoint.Y;
+            if (Math.Abs(dx) > TapTolerance || Math.Abs(dy) > TapTolerance) dragged = true;
+            if (!fullSize || !dragged) return;
+            imageLocation = new Point(pressImageLocation.X + dx, pressImageLocation.Y + dy);
+            previewPictureBox.Invalidate();
+        }
+
+        private void previewPictureBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dragged || previewPictureBox.Image == null) return;
+            if (fullSize) fullSize = false;
+            else ShowFullSize(e.Location);
+            previewPictureBox.Invalidate();
+        }
+
+        private void previewPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (!fullSize) return;
+            Size view = previewPictureBox.ClientSize;
+            Size image = previewPictureBox.Image.Size;
+            // The limited location is kept, so the next drag starts from what is on the screen.
+            imageLocation = new Point(LimitOffset(imageLocation.X, view.Width, image.Width), LimitOffset(imageLocation.Y, view.Height, image.Height));
+            e.Graphics.Clear(previewPictureBox.BackColor);
+            e.Graphics.DrawImage(previewPictureBox.Image, new Rectangle(imageLocation, image));
         }
 
         protected override void Dispose(bool disposing)
@@ -70,10 +119,31 @@
             if (disposing)
             {
                 // The picture box lets go of the image before the items' Dispose runs.
+                fullSize = false;
                 previewPictureBox.Image = null;
                 foreach (object item in substrateComboBox.Items) (item as MessagePreviewData).Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ShowFullSize(Point tap)
+        {
+            Size view = previewPictureBox.ClientSize;
+            Size image = previewPictureBox.Image.Size;
+            float scale = Math.Min((float)view.Width / image.Width, (float)view.Height / image.Height);
+            // The fitted view already shows every pixel of a bitmap this small.
+            if (scale >= 1) return;
+            // The tapped spot of the bitmap stays under the finger.
+            float left = (view.Width - image.Width * scale) / 2;
+            float top = (view.Height - image.Height * scale) / 2;
+            imageLocation = new Point((int)(tap.X - (tap.X - left) / scale), (int)(tap.Y - (tap.Y - top) / scale));
+            fullSize = true;
+        }
+
+        private static int LimitOffset(int offset, int viewLength, int imageLength)
+        {
+            if (imageLength <= viewLength) return (viewLength - imageLength) / 2;
+            return Math.Max(viewLength - imageLength, Math.Min(0, offset));
         }
 
         private void InitializeComponent()
@@ -88,6 +158,10 @@
             this.previewPictureBox.Dock = DockStyle.Fill;
             this.previewPictureBox.BackColor = Color.White;
             this.previewPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            this.previewPictureBox.MouseDown += new MouseEventHandler(this.previewPictureBox_MouseDown);
+            this.previewPictureBox.MouseMove += new MouseEventHandler(this.previewPictureBox_MouseMove);
+            this.previewPictureBox.MouseClick += new MouseEventHandler(this.previewPictureBox_MouseClick);
+            this.previewPictureBox.Paint += new PaintEventHandler(this.previewPictureBox_Paint);
             this.closeButton.Dock = DockStyle.Bottom;
             this.closeButton.Height = 40;
             this.closeButton.DialogResult = DialogResult.Cancel;
